The popup of the vertical-ellipsis menu is always anchored to the right, so it grows leftwards. When the button sits near the left edge of a page or table, entries can be cut off. Let a page choose left anchoring, with existing menus staying as they are.

The popup sits in the `notification-container` div, whose inline style is a fixed string: absolute positioning, `right: 0`, a minimum height of 70px and a minimum width of 175px. With its right edge pinned and that minimum width, the box can only extend to the left. That suits a button in the last column of a grid, but a button close to the left edge has no room on that side, and nothing on the component lets the parent choose otherwise.

I want a boolean parameter, `AlignLeft`, that defaults to false, and a small computed property that builds the style. A free-form style parameter would be more flexible, but every caller would then have to repeat the positioning and minimum sizes to change one edge. Measuring the available space would need script interop, which is too much for a choice the page author already knows. Two grids open this component today, and leaving the parameter out has to give them the same style as before.

The catch is the `right` value. The `.notification-container` class carries its own `right` offset, and today the inline `right: 0` overrides it. If the left variant only set `left: 0`, the class offset would apply again and both edges would be pinned, stretching the box. So the left variant also sets `right: auto` inline. The minimum sizes are shared by both variants.

With `AlignLeft` unset, the style is `position: absolute; right: 0; min-height: 70px; min-width: 175px`, character for character the present string. With it set to true, the result is `position: absolute; left: 0; right: auto; min-height: 70px; min-width: 175px`, where the present lines would still give `right: 0`. A rendering test should pin both strings, the default one above all. The attribute keeps sequence number 12, so no other frame needs renumbering, and changing the parameter later simply updates the style on the next render.

@@ -28,6 +28,22 @@
 
     [Parameter]
     public EventCallback<MenuItem> OnMenuItemSelected { get; set; }
+
+    /// <summary>
+    /// Anchors the popup to the left so that it grows rightwards, for buttons near the left edge of
+    /// a page or table. By default the popup is anchored to the right and grows leftwards.
+    /// </summary>
+    [Parameter]
+    public bool AlignLeft { get; set; }
+
+    /// <summary>
+    /// The .notification-container rule sets right as well, so the left-anchored style has to reset
+    /// it; otherwise both edges would be pinned and the popup container would stretch.
+    /// </summary>
+    private string PopupContainerStyle =>
+        "position: absolute; "
+        + (AlignLeft ? "left: 0; right: auto; " : "right: 0; ")
+        + "min-height: 70px; min-width: 175px";
 
     /// <summary>
     /// An entry can only be clicked while the popup is showing, so the toggle here always closes it
@@ -85,7 +101,7 @@
 
             content.OpenElement(10, "div");
             content.AddAttribute(11, "class", "notification-container");
-            content.AddAttribute(12, "style", "position: absolute; right: 0; min-height: 70px; min-width: 175px");
+            content.AddAttribute(12, "style", PopupContainerStyle);
 
             content.OpenComponent<TelerikAnimationContainer>(13);
             content.AddAttribute(14, "AnimationType", AnimationType.PushDown);
